The user can dismiss the wait dialog with Alt+F4 while the work it announces is still running, and then nothing shows that the program is busy. The dialog should stay up until the program hides it, but closing its owner, exiting or shutting down Windows must still close it.

The form customises Dispose but has no say in whether it may close. Alt+F4 therefore closes it like any other window as soon as its messages are processed. Callers such as frmEditConnector put ShowMessage and HideMessage around work like validating the configuration, so an early close removes the only sign that this work is still going on.

The natural place to refuse is an OnFormClosing override that sets e.Cancel. The close reason alone is not enough, because Windows Forms reports CloseReason.UserClosing both for Alt+F4 and for a call to Close() from code. A plain check on the reason would make HideMessage cancel its own Close. I could add a flag for program-driven closing, but cm_oInstance already says which form is meant to be up. So I refuse only when the reason is UserClosing and cm_oInstance is this form. HideMessage then has to clear the field before it calls Close, so it keeps the form in a local variable for that last call.

With Alt+F4 during a wait, the reason is UserClosing. Today e.Cancel stays false and the form goes away; with the override, e.Cancel becomes true and the form stays. With HideMessage, the reason is also UserClosing, but cm_oInstance is already null, so the form closes as it does now. FormOwnerClosing, ApplicationExitCall and WindowsShutDown never match the condition, so those closes go through. A form that is no longer held in the field can also still be dismissed by the user, which matters because HideMessage cannot reach it any more.

The cost is that a caller that fails before reaching HideMessage leaves a dialog that the user cannot dismiss directly, so it is worth checking that callers hide it on their error paths too. A test should pin down that a user close leaves the shown form visible, that HideMessage still disposes it, and that closing the owner takes the dialog with it.

@@ -49,6 +49,21 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user tries to close it, for example with Alt+F4, while it
+        /// is the one held in cm_oInstance. Other close reasons, such as the owner closing or
+        /// Windows shutting down, still close it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && cm_oInstance == this)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -164,9 +179,11 @@
 
             cm_oInstance.Owner = null;
             cm_oInstance.Hide();
-            cm_oInstance.Close();
-            // Clearing the field makes any later HideMessage call return early.
+            // Clearing the field makes any later HideMessage call return early. It happens before
+            // Close, because OnFormClosing keeps the form held in the field open.
+            WaitForm oInstance = cm_oInstance;
             cm_oInstance = null;
+            oInstance.Close();
         }
 
         /// <summary>
